SDES item types 9, 10, 11 and 14 are assigned in the public RTCP registry, yet we give them no identifier, so code that meets such an item has to compare it against a bare number. There is also no way to get from a numeric item type to its registered name, which anyone inspecting a received chunk needs. Please make all assigned types from 0 to 15 identifiable, and let callers ask for the registered name of any type value, getting null when the value is unassigned. Existing identifiers and their values must stay as they are.

The class is a set of static byte properties, one per RTCP SDES item type, and its own comment inside RtpStreamId admits the gap: codes 9 to 11 and 14 have no name, items carrying them still parse, and no property identifies them. So a receiver can hold a perfectly valid item with type 11 and have nothing to compare it with except the literal 11. The cause is simply that the list jumps from the property returning 8 to the one returning 12, and from 13 to 15.

None of these four codes is free. In the public registry 9 is H323-CADDR, a callable address; 10 is APSI, an application specific identifier; 11 is RGRP, a reporting group identifier; and 14 is CCID, a capture identifier. They are as fixed as CNAME or MID, so giving them properties carries no risk of the numbers being reassigned later. I name them H323CallableAddress, ApplicationSpecificIdentifier, ReportingGroup and CaptureId, spelling out the meaning, and keep the short registered form in the summary, as the entry for code 0 does with END.

The second half of the need is going the other way, from number to name. Today the registered mnemonics live in the doc comments, where a running program cannot reach them. Someone walking the items of a chunk and wanting to show what each one is would have to build their own table of sixteen strings. That table belongs next to the codes it describes, so I add a GetName method here.

For the shape of the lookup I first consider a switch over the type. The members are properties, not constants, so they cannot serve as case labels, and a switch would have to repeat the raw numbers. A chain of comparisons against the properties would compile, but sixteen branches is a lot of text for a mapping this regular. The codes run from 0 to 15 without a hole once the four missing ones are counted, so an array indexed by the code is the smallest honest form: the position of each string is its type.

Turning the whole thing into an enum would give names for free, but they would be the C# member names, such as CanonicalName, and not the registered CNAME. It would also change the type of every member. Callers compare an item's Type directly with SdesItemType.CanonicalName and SdesItemType.Mid, and an enum would probably stop those comparisons from compiling. Leaving the byte properties alone avoids that entirely.

The parameter of GetName is an int and not a byte. Callers already cast these values to int when they construct an SdesItem, so int is the form in which a type tends to travel. A byte still converts implicitly, which means GetName(SdesItemType.ReportingGroup) needs no cast. It also removes a trap: with a byte parameter, someone holding 256 in an int would have to cast it, and an unchecked cast turns it into 0, which would come back as END. With int, 256 is just out of range.

For values outside the table I return null and do not throw. An item type comes from a remote peer, and an unassigned value such as 200 is not a programming error on our side; a diagnostic path should not fail because of it. I also avoid returning a word like UNKNOWN, because that would look like a registered name and callers would have to compare strings to notice it. Null lets each caller choose its own fallback, perhaps printing the number. Negative values cannot come from a single octet, but an int parameter admits them, so the lower bound is checked too.

Working through type 11: under the present lines no member returns 11, so the only possible test is against the literal, and there is no name to be had. Under the new lines SdesItemType.ReportingGroup returns 11 and GetName(11) reads the twelfth entry of the table, RGRP. Type 14 behaves the same way, with CaptureId returning 14 and GetName(14) giving CCID.

At the edges, GetName(15) is the last valid index and gives MID, while GetName(16) meets the upper check, since 16 is equal to the table length, and gives null. GetName(-1) gives null through the lower check. GetName(0) gives END; that value is a list terminator more than an item, but it has a registered name, and a tool that prints the raw structure of a chunk will want it. I see no reason to make 0 a special case.

The strings follow the registry's own spelling, including the mixed case of RtpStreamId and RepairedRtpStreamId, where the older entries are upper case. Normalising them would make the output tidier but it would no longer be the registered name, which is the whole promise of the method. The summaries on the two stream id properties read as plain words and are still accurate, so I leave them.

The comment in RtpStreamId about the unnamed codes becomes false once the four properties exist, so it has to go. What remains true, that values past the end of the table have no name, is now said in the documentation of GetName, where a caller will look for it. The table gets a short comment of its own stating that position equals code, because that is the one rule a later maintainer must respect when appending type 16.

The main weakness of the array is that it can drift from the properties: swapping two strings compiles without complaint. A test should therefore go through the members and not through bare numbers, checking that GetName of each of the sixteen properties gives the expected mnemonic. That pins the value and the order together. It should also assert that the four new properties return 9, 10, 11 and 14, and that -1, 16 and 255 all give null.

For existing code nothing moves. RtpStreamId still returns 12, RepairedRtpStreamId 13 and Mid 15, so what a sender puts on the wire when it builds its CNAME, MID and stream id items is the same. Nothing here makes the library send or interpret the newly named types either; they are identifiers, and handling their contents would be separate work. The table is private and read only, so callers can obtain names from it but cannot replace it.

@@ -5,6 +5,28 @@
     /// </summary>
     public class SdesItemType
     {
+        // Registered names, indexed by item type. The position of each entry is its code,
+        // so new entries can only be appended in order.
+        private static readonly string[] _Names = new string[]
+        {
+            "END",
+            "CNAME",
+            "NAME",
+            "EMAIL",
+            "PHONE",
+            "LOC",
+            "TOOL",
+            "NOTE",
+            "PRIV",
+            "H323-CADDR",
+            "APSI",
+            "RGRP",
+            "RtpStreamId",
+            "RepairedRtpStreamId",
+            "CCID",
+            "MID"
+        };
+
         /// <summary>
         /// END
         /// </summary>
@@ -106,12 +128,43 @@
         }
 
         /// <summary>
+        /// H323-CADDR
+        /// </summary>
+        public static byte H323CallableAddress
+        {
+            get
+            {
+                return 9;
+            }
+        }
+
+        /// <summary>
+        /// APSI
+        /// </summary>
+        public static byte ApplicationSpecificIdentifier
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
+        /// <summary>
+        /// RGRP
+        /// </summary>
+        public static byte ReportingGroup
+        {
+            get
+            {
+                return 11;
+            }
+        }
+
+        /// <summary>
         /// RTP Stream Id
         /// </summary>
         public static byte RtpStreamId
         {
-            // Codes 9 to 11 and 14 have no name here. Items with those codes still parse, but no
-            // property here identifies them.
             get
             {
                 return 12;
@@ -130,6 +183,17 @@
         }
 
         /// <summary>
+        /// CCID
+        /// </summary>
+        public static byte CaptureId
+        {
+            get
+            {
+                return 14;
+            }
+        }
+
+        /// <summary>
         /// MID
         /// </summary>
         public static byte Mid
@@ -138,6 +202,21 @@
             {
                 return 15;
             }
+        }
+
+        /// <summary>
+        /// Gets the registered name of an SDES item type, e.g. "CNAME" for 1.
+        /// </summary>
+        /// <param name="type">The SDES item type.</param>
+        /// <returns>The registered name, or null if the type is unassigned.</returns>
+        public static string GetName(int type)
+        {
+            // The type may come from a remote peer, so an unassigned value is not an error.
+            if (type < 0 || type >= _Names.Length)
+            {
+                return null;
+            }
+            return _Names[type];
         }
     }
 }
